When the angle between voltage and current in V3I3BalancedSetting changes, or another setting is applied to it, nothing records what happened. One phase can move another, and a source without current values is passed over in silence, so a wrong angle on an output cannot be traced to its cause. Please make these steps traceable: angle changes, voltage phase shifts caused by the current phase, and what was or was not taken from an applied setting. The output should be available under the class name, stay off until somebody enables it, and leave every computed value as it is.

The three phase quantities here are tied together by assignments in different places. The callback of diffPhase announces the change and then sets i.Phase to V.Phase minus x. A handler further down goes the other way and sets V.Phase to i.Phase plus diffPhase. Each assignment is short, but once both are active a single change can run through them in turn, and only the final numbers remain. If one of those is unexpected, nothing tells me which assignment produced it.

The arithmetic itself shows why this matters. Suppose V.Phase is 0.1 and the angle becomes 120. The callback writes -119.9 to i.Phase. If the handler then runs with diffPhase already at 120, it adds 120 and gets roughly 0.0999999999999943, not 0.1. Today V.Phase takes that value without a word. With the trace on, the handler reports that V.Phase moved, with the value before, the value after, and the I.Phase and angle behind it. I leave the arithmetic alone, because changing results is a separate decision that this evidence can inform.

The order of events inside the quantity type also matters. The callback works with x, while the handler reads diffPhase.Value. If the quantity invokes the callback before it stores the new value, the handler adds the old angle: with V.Phase 30 and a change from 120 to 100, i.Phase becomes -70 and V.Phase would become 50. Whether that can happen still has to be checked in the quantity type. The callback message therefore prints x and not diffPhase.Value, and it is written after the assignment, so it shows where V.Phase ended up. Using x also avoids dereferencing the field, should the callback ever run while the quantity is still being constructed.

The same callback uses a null-conditional call on AnalogOutputChangedService, so a missing service means the change is not announced, and that is invisible today. It may be perfectly normal early in the object's life, so I do not want a warning for it. A true or false at the end of the angle message is enough to explain why a listener heard nothing.

Applying another setting has two outcomes that look alike from outside. When the source is an II3BalancedSetting, I.Amplitude is copied and DiffPhase is computed from this object's V.Phase and the source's I.Phase. With V.Phase 30 and a source current phase of -120, DiffPhase gets 150 both before and after this work, but now the inputs are recorded beside it. The base method probably copies the voltage only from a V3BalancedSetting, so I also record whether the source is one; otherwise the angle may mix this object's voltage with a foreign current. When the source is not an II3BalancedSetting, the branch is skipped silently. A new else branch names the source type and the amplitude and angle that stay, for instance 500 and 120.

I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. It needs no new dependency, its switch is off by default, and its level can be raised for this class alone. The phase steps are Verbose because they can come in bursts while somebody edits a value; the apply results are Information because they happen once per operation. The field is static, so it takes no part in the data contract. I pass the source type through a null-conditional call, so the message itself cannot fail on a null setting.

The handler writes its message only if V.Phase really differs afterwards. Otherwise every ordinary round trip, such as 30 to -90 and back to 30 with an angle of 120, would add a line that says nothing. I compare with Equals and not with the inequality operator, because NaN is unequal to itself under the operator and would be reported as a move every time. On a runtime that prints doubles with fewer digits, a tiny drift can appear as two equal numbers, yet the message itself still shows that a move took place.

The test view creates an entry for DiffPhase by name and AnalogOutputSystemValue constructs the class with false; neither needs to change. A test should attach a listener at Verbose level, set DiffPhase, and pin that the message carries the new angle and both current phases. It should also apply one source with current and one without, and check that each gives its own message. Running the same steps with the switch off should leave identical phases and amplitudes and an empty listener.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Waf.Foundation;
 using Velteto.CmcSwift.Domain.Properties;
@@ -12,6 +13,11 @@
     [DataContract]
     public class V3I3BalancedSetting : V3BalancedSetting, II3BalancedSetting
     {
+        /// <summary>
+        /// Silent until a level is configured for the trace source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource phaseTrace = new TraceSource(nameof(V3I3BalancedSetting));
+
         [DataMember]
         private readonly AnalogValue<MultiAmpere> i;
         /// <summary>
@@ -29,7 +35,16 @@
                                                           this.AnalogOutputChangedService?.RaiseChanged(this,
                                                                                                         Resources.ImpedanceAngleShort,
                                                                                                         this.diffPhase);
+                                                          var previousPhase = i.Phase.Value;
                                                           i.Phase.Value = V.Phase.Value - x;
+                                                          phaseTrace.TraceEvent(TraceEventType.Verbose,
+                                                                                0,
+                                                                                "DiffPhase set to {0}: I.Phase {1} -> {2}, V.Phase {3}, change service present: {4}",
+                                                                                x,
+                                                                                previousPhase,
+                                                                                i.Phase.Value,
+                                                                                V.Phase.Value,
+                                                                                this.AnalogOutputChangedService != null);
                                                       });
 
             // The base was told not to set its outputs, yet its OnAttached reads Outputs[0] from
@@ -73,7 +88,17 @@
                                            if (e.PropertyName != nameof(QuantityBase.Value))
                                                return;
 
+                                           var previousPhase = V.Phase.Value;
                                            V.Phase.Value = i.Phase.Value + this.diffPhase.Value;
+                                           // Equals, so that NaN staying NaN does not count as a move.
+                                           if (!previousPhase.Equals(V.Phase.Value))
+                                               phaseTrace.TraceEvent(TraceEventType.Verbose,
+                                                                     0,
+                                                                     "V.Phase moved {0} -> {1} to follow I.Phase {2} at DiffPhase {3}",
+                                                                     previousPhase,
+                                                                     V.Phase.Value,
+                                                                     i.Phase.Value,
+                                                                     this.diffPhase.Value);
                                            BalancedSetting.UpdateOutputValues(Outputs[1], i);
                                        };
             BalancedSetting.UpdateOutputValues(Outputs[1], i);
@@ -87,6 +112,23 @@
             {
                 I.Amplitude.Value = balancedSetting.I.Amplitude.Value;
                 DiffPhase.Value = V.Phase.Value - balancedSetting.I.Phase.Value;
+                phaseTrace.TraceEvent(TraceEventType.Information,
+                                      0,
+                                      "Applied I from {0}: source I.Phase {1}, V.Phase {2}, DiffPhase {3}, source is V3BalancedSetting: {4}",
+                                      setting.GetType().Name,
+                                      balancedSetting.I.Phase.Value,
+                                      V.Phase.Value,
+                                      DiffPhase.Value,
+                                      setting is V3BalancedSetting);
+            }
+            else
+            {
+                phaseTrace.TraceEvent(TraceEventType.Information,
+                                      0,
+                                      "No I to apply from {0}: I.Amplitude stays {1}, DiffPhase stays {2}",
+                                      setting?.GetType().Name,
+                                      I.Amplitude.Value,
+                                      DiffPhase.Value);
             }
         }
     }
